The USB serial link only works if the device starts in mode 1 and the port opens at that moment. Calling Initialise later, after a change to mode 1 or a failed first open, opens the port but nothing is ever sent or received. Going the other way, the receive worker keeps retrying a closed port. Initialise should bring the link fully up or down each time it is called, including after Close. Bytes handed to SendLine while the link is down should be dropped, not sent later, and SendLine should still return true. Closing should let the workers finish cleanly, using force only as a last resort.

The comment on Initialise promises that it can be called again later to reconfigure, but the class does not keep that promise. The two worker threads are created in the constructor, after a check of com.IsOpen that returns early when the port is closed. Initialise itself opens the port in mode 1 and does nothing about threads. So whether the link has workers is decided once, at construction, while whether the port is open is decided on every Initialise call.

Take a unit that starts in mode 0. The constructor finds the port closed and returns, so tTxUsb and tRxUsb stay null. The mode then becomes 1 and Initialise runs again: com.Open succeeds, yet no thread exists. A SendLine call with 600 bytes appends them to TxBuffer, sets mUsbTxNeeded and returns true, and the 600 bytes stay there because nobody drains the list. Nothing calls com.Read either, so a reader waiting for data waits forever. A first open that fails and is retried later ends the same way.

The opposite direction is untidy rather than broken. If the link is up and Initialise is called with a mode other than 1, the port is closed and not reopened, but tAppRxUsb loops on while(true). Each com.Read on the closed port throws, the inner catch swallows it, the thread sleeps 100 ms and tries again, about ten times a second for as long as the mode lasts. The catches further down never see those read errors.

The smallest fix is to have Initialise start the threads when they are null. That cures the first case but leaves the polling, and it keeps a second rule about thread lifetime in Dispose. I prefer one rule: the workers exist exactly while the port is up. A private pair, StartLink and StopLink, owns that rule. Initialise calls both, and Dispose calls only the second.

The workers need a way to be told to finish, so I add a volatile flag, mLinkRunning, which both loops test. A flag alone does not wake a blocked thread. The transmit thread waits on mUsbTxNeeded, so StopLink sets that event after clearing the flag; if the thread is just about to wait, the auto-reset event stays set and the wait returns at once. The receive thread waits inside com.Read, and closing the port should make that read fail, as the existing shutdown already relies on. Its catch then tests the flag and returns instead of sleeping.

StopLink then joins each thread for up to 500 ms and calls Abort only if the thread has not ended. Aborting straight away, as Dispose does now, is tolerable when the object is being thrown away, but it is a poor habit once a new thread takes over the same buffers: the loops use plain Monitor.Enter and Monitor.Exit, and a thread killed between the two could leave the lock held. A bounded wait also matters if the diagnostics log call in the receive loop needs the user interface thread. I have not checked that UpdateLog does, but an unbounded join from that thread could then hang.

There is a race in the transmit loop worth closing at the same time. The port can be closed while Send is working on a packet. Send probably tolerates a failed write, but it may also touch the port outside its own error handling, and an InvalidOperationException escaping on that thread would be unhandled. I catch it around Send in the loop. The for loop also tests the flag, so a large batch is not walked to its end once the link is going down.

Pending transmit bytes need a decision. With the transmit thread gone while the link is down, SendLine would fill TxBuffer up to its cap and the stale bytes would go out at the next open, possibly much later and to a different host session. I make SendLine queue only while mLinkRunning is set. A call that passes the test just before the flag drops can still append, so StartLink also clears TxBuffer before raising the flag. SendLine already returns true for data it drops at the cap, so returning true here keeps its contract.

With the new lines, the mode 0 unit behaves differently at both steps. While the port is closed, the same 600 bytes are dropped and TxBuffer stays empty. After Initialise with mode 1 opens the port, StartLink creates both threads, and the next 600 bytes leave as packets of 260, 260 and 80. After a change back to mode 0, both threads end and no read is retried.

I leave received data alone. Bytes already in QRxBuffer arrived properly and a reader may still want them, and the queue and mUsbCharRxd both survive a restart. A reader blocked across a reconfiguration therefore wakes when the new receive thread delivers a byte. Clearing that queue would also risk upsetting a reader that has just looked at its count.

Order matters inside the constructor. packetTxBuffer is allocated after Initialise today, which is safe only because the threads start later still. Once Initialise starts them, the allocation has to come first. The constructor keeps its empty parameter list, and the main view's creation of a USBControl stored in Program.mUsb is unaffected.

The disposed field has to go. It becomes true when an open port is closed, and after that Dispose does nothing. If Initialise were called after Close, the port would reopen with running threads and a second Close would be ignored. StopLink is safe to repeat: it closes the port only if it is open and skips null threads. So Dispose can simply call it every time. For the same reason the receive thread no longer clears tRxUsb in its ObjectDisposedException handler; the reference belongs to StopLink.

In Initialise the buffers are still discarded and the one second pause still applies only when the port was open. StopLink itself runs in every case, so threads are collected even if the port went down some other way. On the first call there is nothing to stop, and the only trace is a set transmit event, which makes the first pass of a new transmit thread go round once more before it waits. I do not add a lock around Initialise and Dispose, because the warning box is raised from inside Initialise and holding a lock there invites a deadlock; the two are probably called from the same thread, which remains to be checked.

A test needs a port pair or a stand-in for the device. It should pin down construction in mode 0, then Initialise in mode 1, followed by traffic both ways. It should check that bytes sent while the link is down never appear after it comes up, that going to mode 0 leaves neither worker alive, that Close, Initialise and Close again ends with a closed port and no threads, and that repeated Initialise calls in mode 1 never leave two receivers sharing the port.

@@ -5,7 +5,8 @@
  * worker threads start only if the port ended up open. SendLine appends bytes to TxBuffer and
  * signals mUsbTxNeeded, and tAppTxUsb drains that buffer through Send in packets. tAppRxUsb reads
  * single bytes into QRxBuffer and signals mUsbCharRxd, which GetRxData waits on. Dispose or Close
- * closes the port and aborts both threads.
+ * closes the port and stops both threads. Initialise can be called again later: it stops the
+ * threads, applies the mode again and starts new threads if the port opens.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,13 @@
 #endregion        
 
         /// <summary>
-        /// Created and started only when the port is open after Initialise, so they may stay null;
-        /// Dispose checks for that.
+        /// True from StartLink until StopLink. Both worker loops run only while it is set, and
+        /// SendLine drops data while it is clear.
+        /// </summary>
+        private volatile bool mLinkRunning;
+
+        /// <summary>
+        /// Created by StartLink and cleared by StopLink, so they are null while the link is down.
         /// </summary>
         private Thread	tRxUsb;
 		private Thread	tTxUsb;
@@ -139,28 +145,16 @@
             mUsbCharRxd = new AutoResetEvent(false);
             mUsbTxNeeded = new AutoResetEvent(false);
 
-            // Must run before the IsOpen check below, because Initialise is where the port gets
-            // opened.
+            packetTxBuffer = new byte[MAX_PACKET_LENGTH];
+
+            // Must run last, because it starts the worker threads if the port opens.
             Initialise();
-
-            packetTxBuffer = new byte[MAX_PACKET_LENGTH];
-
-            // If the mode is not 1 or opening failed, no threads start; SendLine then only fills
-            // TxBuffer up to its cap.
-            if (!com.IsOpen)
-            {
-                return;
-            }
-            tTxUsb = new Thread(new ThreadStart(tAppTxUsb));
-			tTxUsb.Start();
-
-			tRxUsb = new Thread(new ThreadStart(tAppRxUsb));
-			tRxUsb.Start();
-        }
-
-        /// <summary>
-        /// Resets the port to fixed settings, closing it first if it is open, then applies the USB
-        /// mode and reopens the port only for mode 1. It can be called again later to reconfigure.
+        }
+
+        /// <summary>
+        /// Takes the link down if it is up, resets the port to fixed settings, then applies the USB
+        /// mode. Only for mode 1 is the port reopened and the worker threads started. It can be
+        /// called again later to reconfigure, also after Close.
         /// </summary>
         public void Initialise()
         {
@@ -170,11 +164,18 @@
             int databits = 8;
             StopBits stopbits = StopBits.One;
 
-            if (com.IsOpen)
+            bool wasOpen = com.IsOpen;
+            if (wasOpen)
             {
                 com.DiscardInBuffer();
                 com.DiscardOutBuffer();
-                com.Close();
+            }
+
+            // Called even if the port is closed, so that no old worker thread is left behind.
+            StopLink();
+
+            if (wasOpen)
+            {
                 // Pauses one second after closing, before the settings are applied and the port is
                 // opened again.
                 Thread.Sleep(1000);
@@ -207,10 +208,12 @@
                 {
                     // USB port could not be opened
                     MessageBoxArgs aMessageBoxArgs = new MessageBoxArgs("ID_WARNING", "ID_USB_PORT_DISABLED", MessageBoxExButtons.OK, MessageBoxExIcon.Warning, 3000, TimeoutResult.Timeout, null, false);
-                    // The warning closes itself after 3000 ms. The port stays closed, so the
-                    // constructor starts no threads.
+                    // The warning closes itself after 3000 ms. The port stays closed, so no
+                    // threads are started below.
                     Program.mMessageBoxControl.OnEventMessageBox(aMessageBoxArgs);
                 }
+
+                if (com.IsOpen) StartLink();
             }    
 
         }
@@ -541,9 +544,9 @@
 
         public bool SendLine(byte[] TxData)
         {
-            // Once the cap is reached, the data is dropped and the method still returns true, so
-            // callers cannot tell.
-            if (TxBuffer.Count < MAX_TX_BUFFER_LEN)
+            // While the link is down, or once the cap is reached, the data is dropped and the
+            // method still returns true, so callers cannot tell.
+            if (mLinkRunning && TxBuffer.Count < MAX_TX_BUFFER_LEN)
             {
                 Monitor.Enter(TxBuffer);
                 TxBuffer.AddRange(TxData);
@@ -638,28 +641,36 @@
             set { DiagnosticsMode = value; }
         }
 		/// <summary>
-		/// Transmit thread body; it loops forever until aborted by Dispose. For example, 600
+		/// Transmit thread body; it loops until StopLink clears mLinkRunning. For example, 600
 		/// pending bytes go out as sends of 260, 260 and 80 bytes.
 		/// </summary>
 		private void tAppTxUsb()
         {
-            while (true)
+            while (mLinkRunning)
             {
                 if (TxBuffer.Count != 0)
                 {
                     Monitor.Enter(TxBuffer);
                     // The buffer is copied and cleared under the lock so SendLine can keep
                     // appending while the slower serial write runs outside it. Everything pending
-                    // goes out in packets of at most MAX_PACKET_LENGTH bytes.
+                    // goes out in packets of at most MAX_PACKET_LENGTH bytes, unless the link is
+                    // stopped, in which case the rest is given up.
                     byte[] localBuffer = TxBuffer.ToArray();
                     TxBuffer.Clear();
                     Monitor.Exit(TxBuffer);
 
-                    for (int offset = 0; offset < localBuffer.Length; offset += MAX_PACKET_LENGTH)
+                    for (int offset = 0; mLinkRunning && offset < localBuffer.Length; offset += MAX_PACKET_LENGTH)
                     {
                         byte[] chunk = new byte[Math.Min(MAX_PACKET_LENGTH, localBuffer.Length - offset)];
                         Array.Copy(localBuffer, offset, chunk, 0, chunk.Length);
-                        Send(chunk);
+                        try
+                        {
+                            Send(chunk);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The port was closed while this packet was being sent.
+                        }
                     }
                 }
                 else
@@ -683,7 +694,7 @@
 
             try
             {
-                while(true)
+                while(mLinkRunning)
                 {
                     try
                     {
@@ -697,6 +708,10 @@
                     }
                     catch (Exception)
                     {
+                        // StopLink closes the port to end a blocked read, so this is the normal
+                        // way out when the link goes down.
+                        if (!mLinkRunning) return;
+
                         // After a read error, the thread waits 100 ms before trying again rather
                         // than retrying at once.
                         Thread.Sleep(100);
@@ -722,22 +737,73 @@
             }
             catch (System.ObjectDisposedException)
             {
-				// Closing or disposing the port makes the blocked read throw here. The thread
-				// reference is cleared and the method returns, which ends the thread.
-				if (tRxUsb != null)
-				{
-					tRxUsb = null;
-				}
+				// Read errors are handled inside the loop, so this comes from elsewhere. The
+				// thread just ends; StopLink clears the thread reference.
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Set only when the port was open at dispose time, so a later Dispose repeats the work
-        /// only if the port was closed before.
-        /// </summary>
-        private bool disposed = false;
+        /// Milliseconds StopWorker gives a thread to finish by itself before aborting it.
+        /// </summary>
+        private const int WORKER_STOP_TIMEOUT = 500;
+
+        /// <summary>
+        /// Starts the transmit and receive threads. Call it only when the port has just been
+        /// opened and StopLink has ended any earlier threads.
+        /// </summary>
+        private void StartLink()
+        {
+            // A SendLine call that overlapped the last StopLink may have left bytes behind. They
+            // belong to the previous connection and must not go out on this one.
+            Monitor.Enter(TxBuffer);
+            TxBuffer.Clear();
+            Monitor.Exit(TxBuffer);
+
+            // Must be set before the threads start, because both loops test it first.
+            mLinkRunning = true;
+
+            tTxUsb = new Thread(new ThreadStart(tAppTxUsb));
+            tTxUsb.Start();
+
+            tRxUsb = new Thread(new ThreadStart(tAppRxUsb));
+            tRxUsb.Start();
+        }
+
+        /// <summary>
+        /// Closes the port and ends both worker threads. It is safe to call when the link is
+        /// already down. Received bytes still in QRxBuffer are kept for GetRxData.
+        /// </summary>
+        private void StopLink()
+        {
+            mLinkRunning = false;
+
+            // Wakes the transmit thread if it is waiting for data, so that it sees the flag.
+            mUsbTxNeeded.Set();
+
+            // Closing comes before waiting for the threads, because it ends the receive thread's
+            // pending read.
+            if (com.IsOpen) com.Close();
+
+            StopWorker(tTxUsb);
+            tTxUsb = null;
+
+            StopWorker(tRxUsb);
+            tRxUsb = null;
+        }
+
+        /// <summary>
+        /// Waits for one worker thread to end, and aborts it only if it does not end in time.
+        /// </summary>
+        private static void StopWorker(Thread worker)
+        {
+            if (worker != null && !worker.Join(WORKER_STOP_TIMEOUT))
+            {
+                worker.Abort();
+            }
+        }
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -752,26 +818,14 @@
         }
 
         /// <summary>
-        /// Closes the port before aborting the threads, so the receive thread's pending read is
-        /// ended by the close.
+        /// Takes the link down. It can be repeated safely, and Initialise can bring the link up
+        /// again afterwards.
         /// </summary>
         private void Dispose(bool disposing)
 		{
-			if(!this.disposed)
+			if (disposing && com != null)
 			{
-				if (disposing)
-				{
-                    if (com != null)
-                    {
-                        if (com.IsOpen)
-                        {
-                            com.Close();
-                            if (tRxUsb != null) tRxUsb.Abort();
-                            if (tTxUsb != null) tTxUsb.Abort();
-                            disposed = true;
-                        }
-                    }
-				}
+				StopLink();
 			}
 		}
     }
